The class offers a complete explicit Adams-Bashford step but only bare weights for the implicit Adams-Moulton formula. Anyone who wants to refine a predicted value must therefore pair weights and derivatives by hand, with a different index shift than the predictor uses.

Please provide AdamsMoultonCorrector, for a single solution and for several at once. It should mirror AdamsBashfordPredictor's arguments and reject derivative arrays that do not cover every node including the predictor point.

The documentation should also state which node y and each derivative belong to; today it says y(x[end]), which is misleading. Existing results must stay as they are.

The class covers two families of multi step formulas, but not to the same depth. For the explicit family there are weights and a ready step, AdamsBashfordPredictor, in a scalar and a vector form. For the implicit family AdamsMoulton returns the weights and stops there. A predictor is normally followed by a corrector that reuses the same nodes plus the derivative at the predicted point, and that second half is what a caller has to write alone today.

Writing it alone is easy to get wrong because the two weight arrays are indexed differently. The scalar predictor sums beta[k+1]*dydx[k], since its first weight belongs to the predictor point and is skipped. AdamsMoulton keeps node[0] in the system, so its weight k belongs to derivative k with no shift. Someone who copies the predictor loop and swaps the coefficient call would run past the end of the weights, or, with one derivative fewer, silently use the wrong ones.

The documentation adds to the trap. The predictor describes y as y(x[end]). Yet the first derivative pairs with x[1], and AdamsMoulton passes node[1] as the start and node[0] as the end of the integration. The value that the weighted sum is added to has to be the solution at x[1]. With more than two nodes, x[end] is a different, older point, so a reader who follows the text literally hands over the wrong value.

I therefore want two overloads of AdamsMoultonCorrector that take the same three arguments as the predictor overloads: nodes, y, derivatives. The node array and y can be passed on unchanged from the predictor call; only the derivatives grow by one entry at the front, evaluated with the predicted value. This also makes repeated correction natural: the caller re-evaluates dydx[0] with the corrected value and calls again with the same y.

The alternative of one method that predicts, evaluates and corrects in a single call is tempting, but it needs a delegate for the derivative and a decision on how many corrections to run. Callers that evaluate derivatives through a larger system probably want to control that themselves. Separate steps fit how the class is already cut, and a combined method can still be built on top of them later.

I also consider pulling the weighted sum into a helper shared by predictor and corrector. It would need an offset argument, and the offset is exactly the detail that deserves to be plain at each place. The loops are two lines long, so I leave the predictor arithmetic alone and write the corrector loops in the same form. Existing numbers then cannot move, not even in the last digit.

The size check is the main design decision. The scalar predictor loops over dydx.Length and tolerates a shorter array. For the corrector I require dydx.Length to equal x.Length. The likeliest mistake is to pass the predictor's own derivative array, which is one entry short, and every weight would then land on the neighbouring node. A plausible but wrong number is worse than an exception, and an exception with both lengths in its text matches the style of the class.

A small case shows the gain. Take y' = y with y(0) = 1 and nodes {0.1, 0}. The predictor with the single derivative 1 gives 1.1. Today the class takes the caller no further than the weights 0.05 and 0.05. With the corrector, derivatives {1.1, 1} and y = 1 give 1 + 0.055 + 0.05 = 1.105, against an exact value of about 1.10517. That is the trapezoidal rule, which is what two nodes should produce.

Three nodes show both the accuracy and the check. For {3, 2, 1} the weights are 5/12, 8/12 and -1/12. With y' = x*x and y(2) = 8/3 the derivatives are {9, 4, 1}, the sum is 19/3 and the corrected value is 9, exactly x*x*x/3 at 3 up to rounding. If a caller passes only two derivatives, both equal to 1, an unchecked loop would add 13/12 over an interval of length 1. The new method throws instead.

The vector overload applies the same rule to every solution. It throws when there are fewer derivative rows than solutions, and it compares each row it uses with x.Length rather than with the first row, because the node count is the real requirement. Rows beyond y.Length are ignored. Like the vector predictor it works on a clone of y, so the caller's array is intact for another correction.

Too few nodes need no extra handling in the new methods. AdamsMoulton already refuses fewer than two, and both correctors obtain their weights from it, so a single node with a single derivative passes the length comparison and then fails there with the existing message. Coinciding nodes stay a matter for the linear solver, just as they are for anyone who asks for the weights directly.

The comments need to follow the code. The class summary should set out the node convention once: x[0] is the point being stepped to, x[1] the last known point, and y the solution there. The two coefficient methods should say which node entry k weights, and the predictor documentation should name x[1] and the shift in dydx. The shared coefficient routine says its first node is the predictor point, which only holds for the implicit formula, because AdamsBashford drops that point beforehand. I correct that as well, since it describes the same convention.

Compatibility is simple to reason about. ContinuationScalar and ContinuationVector both call AdamsBashford with a node array and keep the result as a double array. For that method only documentation changes, so they get the same weights as before. The predictor signatures stay, and the new name does not take part in overload resolution for any existing call.

Tests should pin down the two worked cases above within a small tolerance, and the exception for a derivative array that is one short. For the vector form I would check that two solutions match two scalar calls, that y is unchanged afterwards, that a surplus row has no effect, and that a short second row or too few rows throws. A case with unevenly spaced nodes and a polynomial derivative of degree one less than the node count is also worth having, because the formula should reproduce it up to rounding.

@@ -4,15 +4,21 @@
 namespace Numerics
 {
     /// <summary>
-    /// Describes the Adams multi step coefficients.
+    /// Describes the Adams multi step coefficients and the predictor and corrector steps based on them.
     /// </summary>
+    /// <remarks>
+    /// All methods share one node convention: x[0] is the predictor point, i.e., the point to step to, and
+    /// x[1] is the last known point, at which the solution y is given. Further nodes are earlier points.
+    /// A full step calls AdamsBashfordPredictor, evaluates the derivative at x[0] with the predicted value
+    /// and passes it as first derivative to AdamsMoultonCorrector.
+    /// </remarks>
     public class AdamsMultiStepCoefficients
     {
         /// <summary>
         /// Calculates the Adams-Bashford coefficients.
         /// </summary>
         /// <param name="node">Integration nodes. x_node.Length = n indicates n integrations.</param>
-        /// <returns>β_(n-1)[k] coefficients for nodes in the range [x0, x_node].</returns>
+        /// <returns>β_(n-1)[k] coefficients for nodes in the range [x0, x_node]. Entry k weights the derivative at node[k], entry 0 is always zero.</returns>
         public static double[] AdamsBashford(params double[] node)
         {
             // reorder nodes
@@ -44,7 +50,7 @@
         /// Calculates the Adams-Moulton coefficients.        
         /// </summary>
         /// <param name="node">Integration nodes. x_node.Length = n indicates n integrations.</param>
-        /// <returns>β_n[k] coefficients for nodes in the range [x0, x_node].</returns>
+        /// <returns>β_n[k] coefficients for nodes in the range [x0, x_node]. Entry k weights the derivative at node[k], including the predictor point node[0].</returns>
         public static double[] AdamsMoulton(params double[] node)
         {
             // check size                        
@@ -53,13 +59,15 @@
                 throw new Exception("AdamsMultiStepCoefficients.AdamsMoulton: Number of nodes = " +node.Length +" is below minimum = 2.");                        
             
             // Unlike AdamsBashford, node[0] stays in the system, so the predictor point gets its
-            // own weight and the result has node.Length entries.
+            // own weight and the result has node.Length entries. The corrector steps therefore read
+            // beta[k] for the k-th derivative value, without the shift the predictor steps need.
             return AdamsCoefficients(node,(double)node.GetValue(1),(double)node.GetValue(0));                      
         }
         /// <summary>
         /// Calculates the beta coefficients for a given set of integration nodes.
         /// </summary>
-        /// <param name="node">Array containing all evaluation nodes. The first entry corresponds to the predictor point.</param>
+        /// <param name="node">Array containing all interpolation nodes. The first entry corresponds to the predictor point
+        /// for Adams-Moulton and to the last known point for Adams-Bashford.</param>
         /// <param name="pmin">Integration start point.</param>
         /// <param name="pmax">Integration end point.</param>
         /// <returns>The calculated β coefficients.</returns>
@@ -104,9 +112,9 @@
         /// Performs an Adams-Bashford predictor step.
         /// </summary>
         /// <param name="x">Array containing all evaluation nodes. The first entry corresponds to the predictor point.</param>
-        /// <param name="y">The last function evaluation y(x[end]).</param>
-        /// <param name="dydx">Derivative evaluations at each node x i.e., dydx = dy/dx.</param>
-        /// <returns>Numerically estimated function value at x1+h, i.e., y(xend+h).</returns>
+        /// <param name="y">Solution at the last known point, i.e., y(x[1]).</param>
+        /// <param name="dydx">Derivative evaluations dy/dx at the known nodes, where dydx[k] belongs to x[k+1].</param>
+        /// <returns>Numerically estimated function value at the predictor point, i.e., y(x[0]).</returns>
         public static double AdamsBashfordPredictor(double[] x, double y, double[] dydx)
         {
             // x must still hold the predictor point in x[0]; beta[0] belongs to it and is skipped
@@ -116,7 +124,7 @@
             double sum=y;
            
             // dydx[k] pairs with node x[k+1], so dydx may have at most x.Length-1 entries or beta
-            // runs out of range.
+            // runs out of range. AdamsMoultonCorrector pairs dydx[k] with x[k] instead.
             for(int k=0;k<dydx.Length;k++)
                 sum=sum+beta[k+1]*dydx[k];                          
 
@@ -124,11 +132,37 @@
         }
 
         /// <summary>
+        /// Performs an Adams-Moulton corrector step. The step can be repeated by evaluating dydx[0] again
+        /// with the corrected value while x, y and the other derivatives stay the same.
+        /// </summary>
+        /// <param name="x">Array containing all evaluation nodes. The first entry corresponds to the predictor point.</param>
+        /// <param name="y">Solution at the last known point, i.e., y(x[1]). This is the value passed to the predictor, not the predicted one.</param>
+        /// <param name="dydx">Derivative evaluations dy/dx at all nodes, where dydx[k] belongs to x[k]. The first entry is evaluated with the predicted value.</param>
+        /// <returns>Corrected function value at the predictor point, i.e., y(x[0]).</returns>
+        public static double AdamsMoultonCorrector(double[] x, double y, double[] dydx)
+        {
+            // The derivative array of the predictor is one entry shorter. Accepting it here would
+            // combine every weight with the derivative of the neighbouring node.
+            if(dydx.Length!=x.Length)
+                throw new Exception("AdamsMultiStepCoefficients.AdamsMoultonCorrector: Array size mismatch node array x.Length = " +x.Length +" and derivative array dydx.Length = " +dydx.Length +".");
+
+            double[] beta=AdamsMoulton(x);
+
+            double sum=y;
+
+            // beta[0] weights the derivative at the predictor point, so no shift is needed.
+            for(int k=0;k<dydx.Length;k++)
+                sum=sum+beta[k]*dydx[k];
+
+            return sum;
+        }
+
+        /// <summary>
         /// Performs an Adams-Bashford predictor step for multiple solutions.
         /// </summary>
         /// <param name="x">Array containing all evaluation nodes. The first entry corresponds to the predictor point.</param>
-        /// <param name="y">Array of solutions. The last element of each solution array of y is considered.</param>
-        /// <param name="dydx">Array of derivatives for each solution. The first index corresponds to the solution and the second to the node at which the derivative of the solution was evaluated.</param>
+        /// <param name="y">Array with one value per solution, given at the last known point x[1].</param>
+        /// <param name="dydx">Array of derivatives for each solution. The first index corresponds to the solution and the second to the node at which the derivative of the solution was evaluated, where dydx[k][l] belongs to x[l+1].</param>
         /// <returns>Returns the next iteration step applied to each inputted element in y and dydx.</returns>
         public static double[] AdamsBashfordPredictor(double[] x, double[] y, params double[][] dydx)
         {
@@ -141,6 +175,7 @@
             double[] value=y.Clone() as double[];
                         
             // Every solution must share the node count of dydx[0], which is checked per row below.
+            // The predictor point is not counted, so derivative l is weighted with beta[l+1].
             int nu=dydx[0].Length;
 
             for(int k=0;k<y.Length;k++)
@@ -154,5 +189,34 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Performs an Adams-Moulton corrector step for multiple solutions.
+        /// </summary>
+        /// <param name="x">Array containing all evaluation nodes. The first entry corresponds to the predictor point.</param>
+        /// <param name="y">Array with one value per solution, given at the last known point x[1].</param>
+        /// <param name="dydx">Array of derivatives for each solution. The first index corresponds to the solution and the second to the node, where dydx[k][l] belongs to x[l]. The first entry of each row is evaluated with the predicted values.</param>
+        /// <returns>Corrected value at the predictor point x[0] for each solution in y.</returns>
+        public static double[] AdamsMoultonCorrector(double[] x, double[] y, params double[][] dydx)
+        {
+            // Only y.Length rows of dydx are used; extra rows are allowed and ignored.
+            if(y.Length>dydx.Length)
+                throw new Exception("AdamsMultiStepCoefficients.AdamsMoultonCorrector: Array size mismatch solution array y.Length = " +y.Length +" and derivative array dydx.Length = " +dydx.Length +".");
+
+            double[] beta=AdamsMoulton(x);
+            // Cloned so that the caller can repeat the correction with the same y array.
+            double[] value=y.Clone() as double[];
+
+            for(int k=0;k<y.Length;k++)
+            {
+                // each solution needs one derivative per node, including the predictor point
+                if(dydx[k].Length!=x.Length)
+                    throw new Exception("AdamsMultiStepCoefficients.AdamsMoultonCorrector: Array size mismatch node array x.Length = " +x.Length +" and dydx[" +k +"].Length = " +dydx[k].Length +".");
+
+                for(int l=0;l<x.Length;l++)
+                    value[k]+=beta[l]*dydx[k][l];
+            }
+            return value;
+        }
     }
 }
